When a tax rate changes, several tax groups usually have to change together: old groups are switched to another status while new ones come in, or the details of several groups are revised. Today each insert, detail update and status change commits separately, so a failure halfway leaves the tax setup half old and half new. We need a way to replace a set of tax groups, and to update the details of several, as one unit. Either everything is saved, or nothing is kept and the caller gets false or the exception. Existing single-group calls must behave as they do now.

The class writes tax groups one at a time. Insert, Update with a TaxGroupData, and Update with an id and a status each take a connection from StartConnection, open it, begin a local transaction, run one stored procedure and commit. The opening comment says exactly that, and adds that a rollback happens only when an exception escapes. So the transaction covers a single command, and nothing a caller can reach today spans two tax groups.

That is fine for editing one group on a form, but a rate change is rarely one group. The natural sequence is to set the old groups to another status and insert their replacements, or to push new percentages into several groups at once. With the present methods that sequence is a string of independent commits, and a caller cannot undo the earlier ones when a later one fails.

Take a concrete case: groups "T1" and "T2" are to become "Inactive" and a new group "T3" is to take their place. Today that is two calls to the status Update and one to Insert. If the insert throws, its own transaction is rolled back, but the two status changes are already committed. The result is two retired groups and no successor. The item forms fill their tax pickers with the groups that are "Active" for the company, so this probably means a tax choice simply disappears until someone repairs the data.

With the new Replace method the same input becomes three commands on one connection and one transaction. If the insert for "T3" throws, the rollback takes the changes to "T1" and "T2" with it and the exception still reaches the caller. If all three report true, one commit makes them visible together and the method returns true.

The second case is a revision in place. Suppose "T1" goes from 5 to 6 percent and "T2" from 12 to 14. Two calls to Update can leave "T1" at 6 and "T2" at 12. UpdateAll builds one sp_updatetaxgroup_bytaxgrpid command per group and runs them as a unit, so either both percentages move or neither does.

The one real decision on semantics is what a false from ExecuteQuery means. The single-group methods commit regardless and hand the false back, and I leave that contract alone because the management form returns their result directly. For a set, committing after a false would recreate the half-done state I am trying to remove. ExecuteAll therefore stops at the first false, rolls back and returns false. I assume false probably means that no row was affected; whether any of these procedures reports false on a successful write still has to be checked against ExecuteQuery.

That difference is also why I do not push the single-group methods through the same runner. They would need a switch saying whether a false is committed, and a flag like that in the middle of transaction code is easy to set wrongly. Keeping their own open, begin and commit steps costs some repetition but guarantees that their outcomes do not move.

What I do want to share is the knowledge of which procedure takes which parameters. Copying the seven insert parameters into a second place would invite the two to drift the first time a column appears. So InsertCommand, DetailsCommand and StatusCommand each build one command with its procedure name and values, and both the single-group methods and the set methods use them. The builders take no connection, since the set methods build everything before a connection exists; whoever runs the command assigns Connection and Transaction.

For the single-group methods this changes the order slightly: the command is built first, then the connection is obtained, and cmd.Connection is set at the start of the try block. The procedure names, parameter names and values are the same as before. A null TaxGroupData still ends in a NullReferenceException, only now before a connection has been requested. The comment in Insert about adding parameters first no longer fits, so I reword it to say that the command already carries them.

I consider letting callers pass in their own transaction instead. It would be more flexible, but it would make the forms responsible for opening, committing and rolling back, which this class keeps to itself. Another option is three separate set methods for inserts, details and statuses, but that does not help with replacement, where a status change and an insert must succeed together. Replace covers that mix, and it also serves for a pure status change or a pure insert when one of its lists is empty.

Order inside Replace matters a little. I put the status changes before the inserts, so that if the insert procedure compares the new group with those still in use, it meets the old ones already switched. I do not know that it makes such a comparison, but this order is the safer one and costs nothing. Everything stays inside the open transaction, so the intermediate state is never committed on its own.

Empty input is simple: with no commands the loop does nothing, the empty transaction commits and the answer is true, because no write failed. A null list throws while the commands are being built, before any connection is opened. A status in the data given to UpdateAll is not sent, just as with Update, and I say so in its summary because the object does carry that field. The summary of Update claims that status changes only through the other overload, which stops being true once Replace exists, so it needs correcting too.

Running several commands in a row relies on ExecuteQuery leaving the connection open. The existing methods commit after that call, and a commit needs a live connection, so this is very probably already the case. Cleanup follows the same shape as the rest of the class: the transaction is disposed if it was created, then each command, then the connection is closed and disposed. The catch block rolls back when a transaction exists and rethrows in the style used elsewhere.

Tests should run against a scratch database with the real procedures. One should call Replace with two existing ids and an insert that is bound to fail, and assert that both old groups keep their former status. Another should let UpdateAll succeed on the first group and report false on the second, and assert that the first percentage is unchanged and the result is false. A success case for each method should check every row, and a small check of Insert and both Update overloads should confirm that the same values still reach the same procedures through the shared builders.

@@ -1,16 +1,19 @@
 /*
  * Reads and writes tax groups through stored procedures on connections from
- * DataLib.Method.StartConnection. The three write methods (Insert and both Update overloads) open
- * the connection, start a local transaction, run the command through DataLib.Method.ExecuteQuery
- * and commit, rolling back only when an exception escapes. The four readers fill a DataTable
- * through a SqlDataAdapter, which opens and closes the connection itself. Every method creates and
- * disposes its own connection and command, so no state is shared and calls can come in any order.
+ * DataLib.Method.StartConnection. The three single-group write methods (Insert and both Update
+ * overloads) open the connection, start a local transaction, run the command through
+ * DataLib.Method.ExecuteQuery and commit, rolling back only when an exception escapes. Replace and
+ * UpdateAll write several tax groups in one transaction and also roll back when ExecuteQuery
+ * reports false for any of them. The four readers fill a DataTable through a SqlDataAdapter, which
+ * opens and closes the connection itself. Every public call uses and disposes its own connection
+ * and commands, so no state is shared and calls can come in any order.
  */
 using System;
 using System.Data;
 using MethordLib.Data;
 using DataLib;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace MethordLib.Method
 {
@@ -23,21 +26,14 @@
         public static bool Insert(TaxGroupData data)
         {
             bool result = false;
-            SqlConnection cn = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("sp_insert_taxGroup", cn);
+            SqlCommand cmd = InsertCommand(data);
+            SqlConnection cn = DataLib.Method.StartConnection();
             SqlTransaction tran = null;
             try
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@tax_grp_id", data.tax_grp_id);
-                cmd.Parameters.AddWithValue("@company_id", data.company_id);
-                cmd.Parameters.AddWithValue("@taxname", data.taxname);
-                cmd.Parameters.AddWithValue("@tax_percentage", data.tax_percentage);
-                cmd.Parameters.AddWithValue("@tax_grp_desc", data.tax_grp_desc);
-                cmd.Parameters.AddWithValue("@status", data.status);
-                cmd.Parameters.AddWithValue("@cess", data.cess);
-                // Parameters are added first because that needs no connection; the connection must
-                // be open before BeginTransaction can be called on it.
+                // The command already carries its parameters; the connection must be open before
+                // BeginTransaction can be called on it.
+                cmd.Connection = cn;
                 cn.Open();
                 tran = cn.BeginTransaction();
                 // SqlCommand will not execute on a connection that has a pending local transaction
@@ -75,6 +71,43 @@
                 cn.Close();
                 cn.Dispose();
             }
+        }
+        /// <summary>
+        /// Sets Status on every tax group in tax_grp_ids and inserts every group in replacements,
+        /// all in one transaction. Returns true when every write reported true; otherwise nothing
+        /// is kept. Either list may be empty.
+        /// </summary>
+        public static bool Replace(IList<string> tax_grp_ids, string Status, IList<TaxGroupData> replacements)
+        {
+            List<SqlCommand> cmds = new List<SqlCommand>();
+            // The old groups are switched first, so the inserts already meet them in their new
+            // status.
+            foreach (string tax_grp_id in tax_grp_ids)
+            {
+                cmds.Add(StatusCommand(tax_grp_id, Status));
+            }
+            foreach (TaxGroupData data in replacements)
+            {
+                cmds.Add(InsertCommand(data));
+            }
+            return ExecuteAll(cmds);
+        }
+        /// <summary>
+        /// Builds the sp_insert_taxGroup command with its seven parameters; the caller sets the
+        /// connection and transaction and disposes the command.
+        /// </summary>
+        private static SqlCommand InsertCommand(TaxGroupData data)
+        {
+            SqlCommand cmd = new SqlCommand("sp_insert_taxGroup");
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@tax_grp_id", data.tax_grp_id);
+            cmd.Parameters.AddWithValue("@company_id", data.company_id);
+            cmd.Parameters.AddWithValue("@taxname", data.taxname);
+            cmd.Parameters.AddWithValue("@tax_percentage", data.tax_percentage);
+            cmd.Parameters.AddWithValue("@tax_grp_desc", data.tax_grp_desc);
+            cmd.Parameters.AddWithValue("@status", data.status);
+            cmd.Parameters.AddWithValue("@cess", data.cess);
+            return cmd;
         }
         /// <summary>
         /// Looks rows up by tax_grp_id alone through sp_select_TaxGroup_by_TaxGroupId; unlike
@@ -206,22 +239,17 @@
         /// <summary>
         /// Sends tax_grp_id, taxname, tax_percentage, tax_grp_desc and cess to
         /// sp_updatetaxgroup_bytaxgrpid; company_id and status in data are not passed, and status
-        /// is changed only through the other overload.
+        /// is changed only through the other overload or Replace.
         /// </summary>
         public static bool Update(TaxGroupData data)
         {
             bool result = false;
-            SqlConnection cn = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("sp_updatetaxgroup_bytaxgrpid", cn);
+            SqlCommand cmd = DetailsCommand(data);
+            SqlConnection cn = DataLib.Method.StartConnection();
             SqlTransaction tran = null;
             try
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@tax_grp_id", data.tax_grp_id);
-                cmd.Parameters.AddWithValue("@taxname", data.taxname);
-                cmd.Parameters.AddWithValue("@tax_percentage", data.tax_percentage);
-                cmd.Parameters.AddWithValue("@tax_grp_desc", data.tax_grp_desc);
-                cmd.Parameters.AddWithValue("@cess", data.cess);
+                cmd.Connection = cn;
                 cn.Open();
                 tran = cn.BeginTransaction();
                 cmd.Transaction = tran;
@@ -255,20 +283,47 @@
             }
         }
         /// <summary>
+        /// Updates the details of every group in groups in one transaction, sending the same values
+        /// as Update, so company_id and status are not passed. Returns true when every write
+        /// reported true; otherwise nothing is kept.
+        /// </summary>
+        public static bool UpdateAll(IList<TaxGroupData> groups)
+        {
+            List<SqlCommand> cmds = new List<SqlCommand>();
+            foreach (TaxGroupData data in groups)
+            {
+                cmds.Add(DetailsCommand(data));
+            }
+            return ExecuteAll(cmds);
+        }
+        /// <summary>
+        /// Builds the sp_updatetaxgroup_bytaxgrpid command; the caller sets the connection and
+        /// transaction and disposes the command.
+        /// </summary>
+        private static SqlCommand DetailsCommand(TaxGroupData data)
+        {
+            SqlCommand cmd = new SqlCommand("sp_updatetaxgroup_bytaxgrpid");
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@tax_grp_id", data.tax_grp_id);
+            cmd.Parameters.AddWithValue("@taxname", data.taxname);
+            cmd.Parameters.AddWithValue("@tax_percentage", data.tax_percentage);
+            cmd.Parameters.AddWithValue("@tax_grp_desc", data.tax_grp_desc);
+            cmd.Parameters.AddWithValue("@cess", data.cess);
+            return cmd;
+        }
+        /// <summary>
         /// Changes only the status of one tax group through sp_updatetaxgroup_bytaxgrpid_status,
         /// using the same open, transaction, commit and rollback steps as Insert.
         /// </summary>
         public static bool Update(string tax_grp_id, string Status)
         {
             bool result = false;
-            SqlConnection cn = DataLib.Method.StartConnection();
-            SqlCommand cmd = new SqlCommand("sp_updatetaxgroup_bytaxgrpid_status", cn);
+            SqlCommand cmd = StatusCommand(tax_grp_id, Status);
+            SqlConnection cn = DataLib.Method.StartConnection();
             SqlTransaction tran = null;
             try
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@tax_grp_id", tax_grp_id);
-                cmd.Parameters.AddWithValue("@status", Status);
+                cmd.Connection = cn;
                 cn.Open();
                 tran = cn.BeginTransaction();
                 cmd.Transaction = tran;
@@ -299,5 +354,70 @@
                 cn.Dispose();
             }
         }
+        /// <summary>
+        /// Builds the sp_updatetaxgroup_bytaxgrpid_status command; the caller sets the connection
+        /// and transaction and disposes the command.
+        /// </summary>
+        private static SqlCommand StatusCommand(string tax_grp_id, string Status)
+        {
+            SqlCommand cmd = new SqlCommand("sp_updatetaxgroup_bytaxgrpid_status");
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@tax_grp_id", tax_grp_id);
+            cmd.Parameters.AddWithValue("@status", Status);
+            return cmd;
+        }
+        /// <summary>
+        /// Runs the commands in order in one transaction and disposes them. Unlike the single-group
+        /// methods it rolls back and stops at the first command for which ExecuteQuery reports
+        /// false. An empty list writes nothing and returns true.
+        /// </summary>
+        private static bool ExecuteAll(IList<SqlCommand> cmds)
+        {
+            bool result = true;
+            SqlConnection cn = DataLib.Method.StartConnection();
+            SqlTransaction tran = null;
+            try
+            {
+                cn.Open();
+                tran = cn.BeginTransaction();
+                foreach (SqlCommand cmd in cmds)
+                {
+                    cmd.Connection = cn;
+                    cmd.Transaction = tran;
+                    if (!DataLib.Method.ExecuteQuery(cmd))
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+                if (result)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    tran.Rollback();
+                }
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                if (tran != null) tran.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                foreach (SqlCommand cmd in cmds)
+                {
+                    cmd.Dispose();
+                }
+                cn.Close();
+                cn.Dispose();
+            }
+        }
     }
 }
